The documentation tests walk only one path through each connection state. Online, they check that choosing a second chapter clears the first chapter's documents, but never that going back to the first chapter brings its documents back. Offline, only the technical-sheets plan is exercised. The APPCC manual, with its chapters and its PDF, is never opened without a connection. A fault in reopening a chapter, or in reaching that manual's cached lists while offline, would go unnoticed. The suite should cover both, using the substitute service's existing data, and no existing check should get weaker.

The class has three facts. The first opens the help menu and checks the icon next to each link. The second goes online from the documentation entry into "Manual APPCC", moves between the chapters "Plan de limpieza" and "Prerrequisitos", and opens "Plan de control de plagas". The third switches offline right after login, goes through "Fichas técnicas" and "Proveedores", and opens "Ficha Químicas del Sol". It expects the address to reach the system and the offline notice to be the last alert.

The online test moves only one way. It opens "Plan de limpieza" and sees "Procedimiento de limpieza". It taps the title, whose `stackTitulo` layout returns to the chapters, then chooses "Prerrequisitos". After that it asserts that `Pantalla.Describe()` no longer contains "Procedimiento de limpieza". That shows the second chapter replaces the first, but not that the screen can go back. The chapter list might only be rebuilt the first time, or the document list might keep the rows of the second chapter. Either fault would pass today, because the first chapter is never reopened after leaving it.

The offline test reaches a spreadsheet in the technical-sheets plan, so the APPCC manual is never opened without a connection. That manual has a different shape: one plan with several chapters whose documents differ. The online test already relies on that shape. If those lists were not kept for offline use, nothing in the class would notice.

I want both gaps covered with data the substitute service already serves, so every text and address stays one the file already uses. For the round trip I extend the online test rather than adding a new fact. That test is already on the right screen after "Prerrequisitos", and a separate fact would repeat the start-up, login and navigation only to reach the same place. After the existing `DoesNotContain` check, the test taps the title again and reopens "Plan de limpieza". It waits for "Procedimiento de limpieza" and asserts that "Plan de control del agua" is gone. Then it taps the title once more and returns to "Prerrequisitos", so the existing last step still finds "Plan de control de plagas" on screen. The substring check is safe: "Plan de control de plagas" does not contain "Plan de control del agua", so the negative check cannot match the neighbouring row by accident.

For the offline side, a new fact follows the pattern of the third test. It starts the server, launches the app, logs in and calls `OfflineTests.PasaSinConexion()`, in the order the header comment says every test uses. It then goes from the documentation entry through "Manual APPCC" and "Prerrequisitos" and waits for "Plan de control del agua" to be listed. It taps "Plan de control de plagas" and expects https://docs.app.example/appcc/plagas.pdf to be opened. As in the existing offline test, it expects the offline notice to be the last alert and `Pantalla.Fallos` to be empty. Using `Last()` matters for the same reason the existing comment gives: the offline switch may have raised alerts of its own earlier.

I could instead turn the existing offline fact into a theory over both plans. That would rewrite a working test and mix two navigation depths into one parameter list, which reads worse than a second fact.

Three places now wait for the single opened address and take its `AbsoluteUri`, with the same nested expression. I move that into one private static helper at the top of the class, so every check reads as a plain comparison against the expected address. The helper keeps `SingleOrDefault`, so it still throws when more than one address was opened. The comment in the first test that explained this then belongs to the helper. I move it there rather than leave it above a line that no longer shows the call. Nothing loosens: each assertion compares the same string, and the exactly-one requirement still applies everywhere.

Take the second test. Today, after choosing "Prerrequisitos", it asserts the absence of "Procedimiento de limpieza" and opens plagas.pdf. With the new lines, it then reopens "Plan de limpieza" and requires "Procedimiento de limpieza" to appear again and "Plan de control del agua" to be absent. It returns to "Prerrequisitos", waits for "Plan de control del agua", and opens the same plagas.pdf address as before. Taking the new offline fact, the address handed to the system must be https://docs.app.example/appcc/plagas.pdf. The last alert's `Mensaje` must equal `Utils.Mensaje("I_AvisoDocumentoOFFLINE")`, the same text the spreadsheet case expects.

On edge cases, the extra title taps happen before the document is opened. So `Pantalla.Abiertos` still holds only the plagas address when the helper reads it, and `Assert.Empty(Pantalla.Alertas)` in the online test still follows the opening unchanged. In the offline fact I wait for "Plan de control del agua" before tapping the document. That way a missing cached chapter fails on a clear label wait rather than on the tap. It probably also gives the list time to render, as `ConTexto` does elsewhere in the class.

No production code changes, and no caller depends on anything here. The helper is private and the existing fact names stay as they are.

@@ -18,6 +18,13 @@
     // Ayuda general (J5) y documentación (J36) contra el web service sustituto.
     public class DocumentacionTests
     {
+        // Waits until the app has handed an address to the system and returns it. SingleOrDefault
+        // throws if more than one address was opened, so every caller requires exactly one.
+        private static async Task<string> UrlAbierta()
+        {
+            return (await Pantalla.Espera(() => Pantalla.Abiertos.SingleOrDefault())).AbsoluteUri;
+        }
+
         [Fact]
         public async Task ElMenuDeAyudaListaLosEnlacesConElIconoDeSuExtension()
         {
@@ -43,9 +50,8 @@
 
             // El enlace llega al sistema con su URL.
             await Ayudas.PulsaTexto("Plano de cámaras");
-            // SingleOrDefault throws if more than one address was opened, so tapping the link must
-            // open exactly one.
-            Assert.Equal("https://docs.app.example/mivaria/plano-camaras.png", (await Pantalla.Espera(() => Pantalla.Abiertos.SingleOrDefault())).AbsoluteUri);
+            // Tapping the link must open exactly one address.
+            Assert.Equal("https://docs.app.example/mivaria/plano-camaras.png", await UrlAbierta());
             Assert.Empty(Pantalla.Fallos);
         }
 
@@ -68,10 +74,19 @@
             // After returning to the chapters and choosing another one, the document list of the
             // first chapter must be gone from the screen.
             Assert.DoesNotContain("Procedimiento de limpieza", Pantalla.Describe());
+            // Going back once more and reopening the first chapter must bring its documents back
+            // and drop those of the second one; then the test returns to the second chapter.
+            await Ayudas.Toca(await Ayudas.Vista<StackLayout>("stackTitulo"));
+            await Ayudas.PulsaTexto("Plan de limpieza");
+            await Ayudas.ConTexto<Label>("Procedimiento de limpieza");
+            Assert.DoesNotContain("Plan de control del agua", Pantalla.Describe());
+            await Ayudas.Toca(await Ayudas.Vista<StackLayout>("stackTitulo"));
+            await Ayudas.PulsaTexto("Prerrequisitos");
+            await Ayudas.ConTexto<Label>("Plan de control del agua");
 
             // El documento de la segunda fila llega al sistema con la URL de esa fila.
             await Ayudas.PulsaTexto("Plan de control de plagas");
-            Assert.Equal("https://docs.app.example/appcc/plagas.pdf", (await Pantalla.Espera(() => Pantalla.Abiertos.SingleOrDefault())).AbsoluteUri);
+            Assert.Equal("https://docs.app.example/appcc/plagas.pdf", await UrlAbierta());
             Assert.Empty(Pantalla.Alertas);
             Assert.Empty(Pantalla.Fallos);
         }
@@ -90,11 +105,32 @@
             await Ayudas.PulsaTexto("Fichas técnicas");
             await Ayudas.PulsaTexto("Proveedores");
             await Ayudas.PulsaTexto("Ficha Químicas del Sol");
-            Assert.Equal("https://docs.app.example/fichas/quimicas.xlsx", (await Pantalla.Espera(() => Pantalla.Abiertos.SingleOrDefault())).AbsoluteUri);
+            Assert.Equal("https://docs.app.example/fichas/quimicas.xlsx", await UrlAbierta());
             // Last takes the most recent alert, so alerts raised earlier by the offline switch do
             // not affect this check.
             Assert.Equal(Utils.Mensaje("I_AvisoDocumentoOFFLINE"), Pantalla.Alertas.Last().Mensaje);
             Assert.Empty(Pantalla.Fallos);
         }
+
+        [Fact]
+        public async Task SinConexionElManualAPPCCAbreSuDocumentoTrasElAviso()
+        {
+            await using var ws = await Servidor.Arranca();
+            await Ayudas.ArrancaApp();
+            await Ayudas.Entra();
+            // Offline before any navigation, so the plan, its chapters and the document list of
+            // the second manual are reached while offline.
+            await OfflineTests.PasaSinConexion();
+
+            await Ayudas.PulsaTexto(Utils.Mensaje("T_Documentacion"));
+            await Ayudas.PulsaTexto("Manual APPCC");
+            await Ayudas.PulsaTexto("Prerrequisitos");
+            await Ayudas.ConTexto<Label>("Plan de control del agua");
+            await Ayudas.PulsaTexto("Plan de control de plagas");
+            Assert.Equal("https://docs.app.example/appcc/plagas.pdf", await UrlAbierta());
+            // As above, Last skips any alerts raised earlier by the offline switch.
+            Assert.Equal(Utils.Mensaje("I_AvisoDocumentoOFFLINE"), Pantalla.Alertas.Last().Mensaje);
+            Assert.Empty(Pantalla.Fallos);
+        }
     }
 }
